The right wall is fixed at 100 pieces, with a Quit after counts 5, 15 and so on up to 95, 2.5-unit slots, 3.5 units in from the right edge and depth 100. These numbers are scattered through ten nearly identical blocks. Changing the wall's size, how often Quits appear, or the spacing means editing many copies by hand, and one missed copy breaks the pattern. These settings should be adjustable per wall in the inspector. With nothing changed, the wall must come out exactly as it does today: 90 bricks and 10 Quits in the same slots.

Right now Update places one brick per frame while numBricks is below 100. It then runs ten separate checks, for numBricks equal to 5, 15, 25 and so on up to 95. Each check instantiates a Quit at BrickPlace, moves BrickPlace up by yvalue, increments numBricks and prints it. The brick block has those same four steps, so the file holds eleven copies of one placement sequence. Every copy rebuilds the Vector3 from GeneralScript.right - 3.5f and depth 100, so those two literals appear in each copy. The spacing of 2.5 sits in Start, and the same 3.5 and 100 appear there again for the first slot.

The root of the problem is that the Quit schedule is spelled out rather than stated. The ten checks all follow one rule: after a brick, a Quit goes in when the count is 5 past a multiple of 10 and still below 100. Because the rule only exists as ten literals, a wall of a different height or a different Quit rhythm means adding or deleting blocks. Moving the wall inward means editing all twelve Vector3 constructions, the eleven in Update and the one in Start. It is easy to miss one. The header comment and the inline comments also repeat the literal numbers, so they drift as soon as anything changes.

I want to state the rule once and put the numbers on the component as serialized fields: totalPieces, quitEvery, quitOffset, slotHeight, rightInset and depth. Their initial values are 100, 10, 5, 2.5, 3.5 and 100. The example wall is built with AddComponent, and the field initializers run there, so that wall gets exactly today's numbers. Scene instances that were saved before these fields existed should also pick up the initializer values, since Unity fills in new serialized fields from their initializers. numBricks, BrickPlace, Brick and Quit keep their names and types, because other code or saved scenes may refer to them.

The placement sequence becomes one private method, PlaceNext(Transform prefab). It instantiates the prefab at BrickPlace with transform.rotation, moves BrickPlace up by yvalue at GeneralScript.right - rightInset and depth, increments numBricks and prints it. That order is the same as every current block. The brick and the Quit go through it identically, so the printed counts and spawn positions stay the same.

The Quit decision becomes IsQuitSlot(float count). It returns false when quitEvery is zero or less, or when the count has already reached totalPieces. Otherwise it returns whether count % quitEvery equals quitOffset. With the defaults this matches exactly the set 5, 15, …, 95. Those are the counts below 100 whose remainder mod 10 is 5, and no others: 105 fails the bound and 0 gives 0. numBricks is a float, but it only ever holds whole numbers from increments, so the float remainder is exact. A negative starting value typed into the inspector gives a negative remainder in C#, so it never matches. That fits the current code, which has no negative targets either.

I considered keeping the schedule as a list of target counts in an array field. That is more flexible, but it keeps the awkward part, a list someone has to keep in step with the wall's size. Every current target follows the modulo pattern, so a period and an offset describe it completely and stay correct when totalPieces changes. I also considered looping over 5, 15, … inside Update, but that still hard-codes the bound and the step.

Running the check only once per frame is safe, and it does not change behaviour. Today at most one of the ten checks can fire in a frame, because each one raises the count past its own target and past every earlier one. The later targets are 10 apart, so none of them can match the new count either. One check after the brick block therefore behaves the same as the chain. The new comment keeps the worked example the old one gave.

The bound inside IsQuitSlot is new, and it matters only for non-default settings. Without it, a quitOffset that lands on totalPieces, for example totalPieces 95 with the default offset, would let a Quit push the count to 96. The wall would then end one past its stated size. With the bound, the count never exceeds totalPieces. With the defaults the bound changes nothing, because the highest target, 95, is below 100 and the count is already 100 when the brick block stops.

Take a fresh wall with the defaults, and a frame where numBricks starts at 4. Today the brick makes it 5, the numBricks == 5 block places a Quit and makes it 6, and nothing else fires. After the change the brick makes 5, IsQuitSlot(5) finds 5 % 10 == 5 and 5 < 100, and PlaceNext(Quit) makes 6. The prints show 5 then 6 in both versions, and the Quit sits 2.5 above the brick in both. Now take numBricks starting at 99. Today the brick makes 100 and no check matches. After the change, IsQuitSlot(100) returns false at the bound, so the wall ends at 100 in both.

A changed setting shows the point of the rewrite. With totalPieces 40 and quitEvery 4, no Quit ever appears, because a remainder mod 4 can never equal the default quitOffset of 5, and the last brick makes 40. Today that would mean rewriting the whole chain.

Start now builds the first slot from rightInset and depth, and copies slotHeight into yvalue. yvalue stays private, so changing slotHeight after Start has no effect on a wall already being built, which matches how yvalue works now. The Start comment about GeneralScript's statics stays true and unchanged. I rewrite the header comment and the two Update comments to describe the configurable rule, and I keep the default numbers in them as the worked case. The numBricks summary gets a line saying placement stops at totalPieces.

A test should place a wall with default settings and run 100 frames. It should then count 90 bricks and 10 Quits, with the Quits at slot indices 5, 15, …, 95 counting from zero, numBricks at 100, and BrickPlace.y at bottom plus 250. A second case should use totalPieces 95 and confirm the count stops at 95 with no Quit at that edge. A third should set quitEvery to 0 and get a wall of bricks only.

@@ -1,8 +1,10 @@
 /*
- * Builds the right wall as a column of prefabs, one per frame, rising 2.5 units at a time from the
- * view's bottom edge at an x that sits 3.5 units in from the right edge. When the count reaches 5,
- * 15 and so on up to 95, a Quit prefab also goes in the next slot in the same frame. numBricks
- * counts both kinds, and once it reaches 100 nothing more is placed.
+ * Builds the right wall as a column of prefabs, one per frame, rising slotHeight units at a time
+ * from the view's bottom edge at an x that sits rightInset units in from the right edge, at depth
+ * z. Whenever the count lands quitOffset past a multiple of quitEvery, a Quit prefab also goes in
+ * the next slot in the same frame. numBricks counts both kinds, and once it reaches totalPieces
+ * nothing more is placed. The defaults (100 pieces, a Quit after counts 5, 15 and so on up to 95,
+ * 2.5 unit slots, 3.5 units in, depth 100) give a wall of 90 bricks and 10 Quits.
  */
 using UnityEngine;
 
@@ -14,101 +16,70 @@
     public Vector3 BrickPlace;
     /// <summary>
     /// Counts bricks and Quit objects together for this instance, and each placement adds one.
+    /// Placement stops once it reaches totalPieces.
     /// </summary>
     public float numBricks;
+    /// <summary>How many bricks and Quit objects the wall holds in total.</summary>
+    public int totalPieces = 100;
+    /// <summary>
+    /// A Quit follows the brick whose count is quitOffset past a multiple of quitEvery. Zero or
+    /// less turns Quits off.
+    /// </summary>
+    public int quitEvery = 10;
+    public int quitOffset = 5;
+    /// <summary>Vertical distance between slots, read once in Start.</summary>
+    public float slotHeight = 2.5f;
+    /// <summary>How far in from the right edge the column stands.</summary>
+    public float rightInset = 3.5f;
+    public float depth = 100;
 
     // Start is called before the first frame update
     void Start()
     {
         // Bottom and right come from GeneralScript's statics, which stay 0 until its Start has
         // run.
-        BrickPlace = new Vector3(GeneralScript.right - 3.5f, GeneralScript.bottom, 100);
-        yvalue = 2.5f;
+        BrickPlace = new Vector3(GeneralScript.right - rightInset, GeneralScript.bottom, depth);
+        yvalue = slotHeight;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Places one brick per frame. At 2.5 units a slot, the 100th object sits 247.5 units above
-        // the bottom edge.
-        if (numBricks < 100)
+        // Places one brick per frame. With the defaults, 2.5 units a slot puts the 100th object
+        // 247.5 units above the bottom edge.
+        if (numBricks < totalPieces)
         {
-            Instantiate(Brick, BrickPlace, transform.rotation);
-            BrickPlace = new Vector3(GeneralScript.right - 3.5f, BrickPlace.y + yvalue, 100);
-            numBricks++;
-            print(numBricks);
+            PlaceNext(Brick);
         }
-        // At most one of these checks fires in a frame, because each one pushes the count one past
-        // its target. For example, the brick that makes 5 is followed by a Quit that makes 6, so
-        // the next Quit waits for the brick that makes 15. Over the whole run this gives 10 Quits
-        // and 90 bricks.
-        if (numBricks == 5)
+        // The Quit check fires at most once a frame, because it pushes the count one past the
+        // slot it matched. For example, the brick that makes 5 is followed by a Quit that makes 6,
+        // so the next Quit waits for the brick that makes 15. With the defaults this gives 10
+        // Quits and 90 bricks: the last Quit makes 96, and four more bricks bring the count to 100.
+        if (IsQuitSlot(numBricks))
         {
-            Instantiate(Quit, BrickPlace, transform.rotation);
-            // Moving BrickPlace up after placing the Quit keeps the next brick from landing on top
-            // of it.
-            BrickPlace = new Vector3(GeneralScript.right - 3.5f, BrickPlace.y + yvalue, 100);
-            numBricks++;
-            print(numBricks);
-        }
-        if (numBricks == 15)
-        {
-            Instantiate(Quit, BrickPlace, transform.rotation);
-            BrickPlace = new Vector3(GeneralScript.right - 3.5f, BrickPlace.y + yvalue, 100);
-            numBricks++;
-            print(numBricks);
-        } 
-        if (numBricks == 25)
-        {
-            Instantiate(Quit, BrickPlace, transform.rotation);
-            BrickPlace = new Vector3(GeneralScript.right - 3.5f, BrickPlace.y + yvalue, 100);
-            numBricks++;
-            print(numBricks);
-        }
-        if(numBricks == 35){
-            Instantiate(Quit, BrickPlace, transform.rotation);
-            BrickPlace = new Vector3(GeneralScript.right - 3.5f, BrickPlace.y + yvalue, 100);
-            numBricks++;
-            print(numBricks);
-        }
-        if(numBricks == 45){
-            Instantiate(Quit, BrickPlace, transform.rotation);
-            BrickPlace = new Vector3(GeneralScript.right - 3.5f, BrickPlace.y + yvalue, 100);
-            numBricks++;
-            print(numBricks);
-        }
-        if(numBricks == 55){
-            Instantiate(Quit, BrickPlace, transform.rotation);
-            BrickPlace = new Vector3(GeneralScript.right - 3.5f, BrickPlace.y + yvalue, 100);
-            numBricks++;
-            print(numBricks);
-        }
-        if(numBricks == 65){
-            Instantiate(Quit, BrickPlace, transform.rotation);
-            BrickPlace = new Vector3(GeneralScript.right - 3.5f, BrickPlace.y + yvalue, 100);
-            numBricks++;
-            print(numBricks);
-        }
-        if(numBricks == 75){
-            Instantiate(Quit, BrickPlace, transform.rotation);
-            BrickPlace = new Vector3(GeneralScript.right - 3.5f, BrickPlace.y + yvalue, 100);
-            numBricks++;
-            print(numBricks);
-        }
-        if(numBricks == 85){
-            Instantiate(Quit, BrickPlace, transform.rotation);
-            BrickPlace = new Vector3(GeneralScript.right - 3.5f, BrickPlace.y + yvalue, 100);
-            numBricks++;
-            print(numBricks);
-        }
-        if(numBricks == 95){
-            Instantiate(Quit, BrickPlace, transform.rotation);
-            BrickPlace = new Vector3(GeneralScript.right - 3.5f, BrickPlace.y + yvalue, 100);
-            numBricks++;
-            // The brick that makes 95 is followed by this Quit, which makes 96. Four more bricks
-            // then bring the count to 100.
-            print(numBricks);
+            PlaceNext(Quit);
         }
 
     }
+
+    // True when the count just reached should be followed by a Quit. The count must still be
+    // below totalPieces, so a Quit never takes the wall past its size.
+    bool IsQuitSlot(float count)
+    {
+        if (quitEvery <= 0 || count >= totalPieces)
+        {
+            return false;
+        }
+        return count % quitEvery == quitOffset;
+    }
+
+    // Puts one prefab in the current slot, then moves BrickPlace up a slot so the next piece does
+    // not land on top of it, and counts the piece.
+    void PlaceNext(Transform prefab)
+    {
+        Instantiate(prefab, BrickPlace, transform.rotation);
+        BrickPlace = new Vector3(GeneralScript.right - rightInset, BrickPlace.y + yvalue, depth);
+        numBricks++;
+        print(numBricks);
+    }
 }
